The paged customer list and the Excel export run on every grid page, sort and export request. Each call leaves SqlClient to work out every parameter's SQL type from a boxed value. It also attaches the caller's Total as a value that is never sent. These calls should declare their types up front and skip that per-call work, while sending exactly the same values as today.

GetCustomersListByVariable and CustomersExportExcel build their parameters with the (string, object) SqlParameter constructor. SqlClient therefore has to infer the SQL type from the runtime value each time the command runs. A string is inferred as NVarChar and an int as Int. For @Total the caller's Total is boxed and stored as the parameter's Value, and then the parameter is switched to Output, so that value is never sent. On a list that is re-queried for every page and every sort, this is repeated work for information that never changes: the shape of these parameters is fixed by the procedure, not by the data.

I will construct each parameter with its SqlDbType given explicitly and assign the values afterwards. I will use NVarChar for @Search and @Sort and Int for @PageNo, @Items and @Total. These are the same types inference produces today, so the procedure receives identical types on the wire. @Total is created from the type alone and only marked Output, so no input value is boxed or attached for it. I am not giving @Search or @Sort a fixed Size. A fixed size would silently truncate longer search or sort strings, and that would be a behaviour change. Leaving Size unset keeps the length taken from the actual value. The ref Total argument stays in both signatures, so callers compile unchanged and still receive the count.

For edge cases, a null Search or Sort assigned to Value leaves the Value null, exactly as the current constructor does. The parameter is therefore still omitted, and the procedure still falls back to its own default. The output indices stay at 4 and 2, so reading Total back is unchanged. The comment that says the incoming Total "is not sent" needs updating, because no incoming value is attached at all now.

As an example, take Search "abc", Sort "Name", PageNo 2, Items 20 and Total 17. Today the procedure gets NVarChar "abc", NVarChar "Name", Int 2, Int 20 and an Int output, with 17 boxed and discarded. Afterwards it gets the same four inputs and the same Int output, with no 17 attached. A test should confirm that the parameter types and values match for both methods, including the case where Search is null.

@@ -130,15 +130,20 @@
             {
                 _sqlP = new SqlParameter[]
                 {
-                    new SqlParameter("@Search", Search),
-                    new SqlParameter("@Sort",Sort),
-                    new SqlParameter("@PageNo", PageNo),
-                    new SqlParameter("@Items", Items),
-                    new SqlParameter("@Total",Total)
-                };
-                // @Total is at index 4 because this list has no customer filter. Its incoming
-                // value is not sent once it is marked Output, and the procedure's count comes back
-                // through ref Total.
+                    new SqlParameter("@Search", SqlDbType.NVarChar),
+                    new SqlParameter("@Sort", SqlDbType.NVarChar),
+                    new SqlParameter("@PageNo", SqlDbType.Int),
+                    new SqlParameter("@Items", SqlDbType.Int),
+                    new SqlParameter("@Total", SqlDbType.Int)
+                };
+                // Types are declared up front so they are not inferred from boxed values on every
+                // page request; a null Search or Sort still leaves the parameter unsent.
+                _sqlP[0].Value = Search;
+                _sqlP[1].Value = Sort;
+                _sqlP[2].Value = PageNo;
+                _sqlP[3].Value = Items;
+                // @Total is at index 4 because this list has no customer filter. No incoming
+                // value is attached, and the procedure's count comes back through ref Total.
                 _sqlP[4].Direction = ParameterDirection.Output;
                 dt = _dbAccess.GetDataTable("CustomersGetListByVariable", ref _sqlP);
                 Total = Convert.ToInt32(_sqlP[4].Value);
@@ -279,10 +284,12 @@
                 // index 2 is returned through ref Total.
                 _sqlP = new SqlParameter[]
                 {
-                    new SqlParameter("@Search",Search),
-                    new SqlParameter("@Sort",Sort),
-                    new SqlParameter("@Total",Total)
-                };
+                    new SqlParameter("@Search", SqlDbType.NVarChar),
+                    new SqlParameter("@Sort", SqlDbType.NVarChar),
+                    new SqlParameter("@Total", SqlDbType.Int)
+                };
+                _sqlP[0].Value = Search;
+                _sqlP[1].Value = Sort;
                 _sqlP[2].Direction = ParameterDirection.Output;
                 dt = _dbAccess.GetDataTable("CustomersExportExcel", ref _sqlP);
                 Total = Convert.ToInt32(_sqlP[2].Value);
